Changing the account email is unforgiving. When the typed address is refused, because it is already the current one or already belongs to another account, an error appears and the user has to start the whole operation over. Closing the popup leaves a controller user with nothing selected. Stray spaces around the address are sent to the server, and the current address typed in different capitals passes as a new one.

Let the user correct a refused or obviously malformed address straight away, always return focus to the panel, and show the new email there once the change succeeds.

ChangeEmailCoroutine is a straight line today. It opens the input popup once, waits for it to close, runs the text through CheckMail, and sends a request only if something non-blank comes back. Any refusal therefore ends the coroutine. The user sees a notification and has to go back to the button to try again, even when the only thing wrong is the address just typed.

The cause is that CheckMail returns null both when the user gave nothing and when the text is refused, and the caller treats the two alike. Nothing afterwards can tell "I changed my mind" from "that was a typo". The first thing I need is to separate those outcomes, so the blank test moves into the coroutine, and a null from CheckMail then means one thing only: the address is refused and the user has been told.

With that split, the popup can sit in a loop. Each round clears needToAsk, opens a fresh popup and reads the text. A closed or blank popup leaves the coroutine. A local refusal sets the flag and goes round again. A sent request goes round again only for UserAlreadyExists, because that reply is about the address itself and a different one can plausibly succeed.

I leave the other replies ending the operation. A generic error or a missing reply says nothing about what was typed, so reopening the popup would invite the user to retype a good address against a server that is not answering. UserAlreadyPending is less clear cut, but I cannot tell from its name that another address would help, so it keeps its notification and stops. A pending mail change still goes on to the pin prompt.

I considered having the coroutine start itself again on refusal. That needs less restructuring, but each attempt would nest inside the previous one and would remember whatever is selected at that moment, which after a popup closes may be nothing. A loop remembers the focused object once, before the first popup, and the pin prompt already repeats with a flag of the same kind, so the shape is familiar here.

Focus is the second gap. The coroutine stores the selected object so that it can be restored, yet it only does so after a reply arrives. Closing the popup, leaving it blank or typing the current address all skip that line. With a mouse this hardly matters, but this panel is driven by a controller too, and losing the selection there probably means losing the way back into the navigation chain.

Restoring also calls GetComponent directly on the remembered object. If nothing was selected at the start, or the object has been destroyed while a popup was up, that throws, and the reply is never handled. I want one small helper that both the request path and the pin loop use, falling back to ChangeMailButton, which is where this operation belongs. Unity's overloaded null comparison covers the destroyed case as well as the plain null one.

I keep the moment of restoring as it is for a sent request: right after the reply, before any notification or pin popup. Handing focus back as soon as the popup closes would be simpler, but the change button would then be selectable while the request is still running, and a second press could start a parallel operation. On a local refusal I do not restore at all, since the next popup selects itself immediately.

The normalisation in CheckMail is weaker than its variable name suggests: trimmedMail is only lowercased. Take a stored email of "me@home" and the typed text " Me@Home ". Under the present lines it becomes " me@home ", spaces included, which does not equal the stored value, so a change request goes out with the spaces in it. With Trim it becomes "me@home", matches, and the user gets the InvalidEmail notification followed by the popup again.

Capitals fail in the other direction. If the stored email is "Me@Home" and the user types "me@home", the exact comparison says they differ and a request is sent for the address the account already has. Comparing with OrdinalIgnoreCase refuses it. The value sent for a real change is still lowercased with the invariant culture, so what the server receives differs from today only in having no outer spaces.

For malformed text I want a loose test rather than a strict one. It looks for the last at sign, requires something on each side of it and refuses inner whitespace. For "me@", the sign is at index 2 of a string of length 3, so nothing follows it and the text is refused, whereas today it is sent. "me@home" passes, since I do not insist on a dot in the domain. A quoted local part containing a space is formally legal and would be refused; I accept that. The InvalidEmail text already exists and fits, so no new translation is needed.

The last gap is the panel itself. UpdateMail writes the new address to the configuration and saves, but never touches AccountEmail, so the label probably keeps the old address until the panel is initialised again. Setting the text after SaveSettings fixes that. It still has to be checked that the settings object picks up the new email during that save, since a later initialisation may read the address from there; that question exists already and the label does not make it worse.

One thing to try by hand is how the error notification sits with a popup opened right after it. They now appear together on a refusal, and the message has to stay readable, or the popup would seem to return for no reason. The public coroutine keeps its signature, as does everything else other components can reach, including the token refresh that token rows request from this view. The header comment describes the email chain, so it has to mention the repeated popup and the refreshed label.

Tests should pin down the number of popups and requests for each kind of input. A closed popup gives one popup, no request and the original selection back. The current address with spaces or other capitals gives no request and a second popup. An address that draws UserAlreadyExists, followed by one that succeeds, gives two popups, two requests and the second address in AccountEmail. It is also worth starting with nothing selected and checking that the change button ends up selected after a cancel, and that a missing reply shows its error once without reopening anything.

@@ -4,9 +4,10 @@
  * or disconnect. Init must run before the first token fetch finishes, because the fetch ends by
  * asking the stored parent to relink navigation. Each successful fetch replaces the token rows and
  * the _token list, then rewires explicit controller navigation through the fixed buttons, the
- * token rows and the optional save button. Email change is a chain of coroutines: an input popup,
- * a change request, then a repeated pin-code prompt when the server reports a pending change,
- * ending in a local configuration update.
+ * token rows and the optional save button. Email change is a chain of coroutines: an input popup
+ * that comes back while the address is refused, a change request, then a repeated pin-code prompt
+ * when the server reports a pending change, ending in a local configuration update and a refresh
+ * of the displayed email.
  */
 using System;
 using System.Collections;
@@ -488,28 +489,45 @@
             // close.
             GameObject currentFocus = EventSystem.current.currentSelectedGameObject;
 
-            SimpleInputFieldPopupComponent popup = InstanciateChangeEmailPopup();
-
-            string newMail = null;
-            // newMail stays null if the popup closes without validating, and CheckMail then yields
-            // no request.
-            popup.OnValidate += (result) =>
-            {
-                newMail = result;
-            };
-            yield return popup.WaitForClose();
-
-            // Mail user entered
-            newMail = CheckMail(newMail);
-
-            // Only a non-blank address that differs from the stored one sends a request.
-            if (!String.IsNullOrWhiteSpace(newMail))
-            {   // User require mail change
+            // Each round opens the popup once. Another round follows only when the typed address
+            // is refused, here or by the server, for a reason that another address can solve.
+            bool needToAsk = true;
+            while (needToAsk)
+            {
+                needToAsk = false;
+
+                SimpleInputFieldPopupComponent popup = InstanciateChangeEmailPopup();
+
+                string typedMail = null;
+                // typedMail stays null if the popup closes without validating.
+                popup.OnValidate += (r) =>
+                {
+                    typedMail = r;
+                };
+                yield return popup.WaitForClose();
+
+                // Closing the popup or leaving it blank gives up the change.
+                if (string.IsNullOrWhiteSpace(typedMail))
+                {
+                    RestoreFocus(currentFocus);
+                    yield break;
+                }
+
+                string newMail = CheckMail(typedMail);
+                if (newMail == null)
+                {
+                    // CheckMail has already notified the user. The next popup takes the focus, so
+                    // it is not restored here.
+                    needToAsk = true;
+                    continue;
+                }
+
+                // User require mail change
                 ErrorCodeResult result = null;
                 // Yielding the enumerator directly lets Unity run it as a nested coroutine. Focus
                 // is restored right after the reply, before any notification or pin popup.
                 yield return RenvetecCloudClient.ChangeMail(newMail, delegate (ErrorCodeResult r) { result = r; });
-                currentFocus.GetComponent<Selectable>().Select();
+                RestoreFocus(currentFocus);
 
                 if (result != null)
                 {
@@ -520,7 +538,8 @@
                         // coroutine waiting until the pin loop ends.
                         case ErrorCode.UserAlreadyPendingMailChange: yield return AskPinCode(newMail, currentFocus); break;
                         case ErrorCode.UserAlreadyPending: NotifierHelper.Show(LocalizationComponent.TranslateText("AccountConfigView.AlreadyPendingUser"), NotificationType.Error); break;
-                        case ErrorCode.UserAlreadyExists: NotifierHelper.Show(LocalizationComponent.TranslateText("AccountConfigView.MailAlreadyExists"), NotificationType.Error); break;
+                        // Another address can still be accepted, so the popup is shown again.
+                        case ErrorCode.UserAlreadyExists: NotifierHelper.Show(LocalizationComponent.TranslateText("AccountConfigView.MailAlreadyExists"), NotificationType.Error); needToAsk = true; break;
                         // Any other code, and a missing result, show the generic error.
                         default: NotifierHelper.Show(LocalizationComponent.TranslateText("AccountConfigView.ErrorOccured"), NotificationType.Error); break;
                     }
@@ -533,6 +552,22 @@
         }
 
         /// <summary>
+        /// Give the selection back to the element that had it before the popups opened
+        /// </summary>
+        /// <param name="previousFocus">Element selected before the popups, can be null</param>
+        private void RestoreFocus(GameObject previousFocus)
+        {
+            // Unity's null comparison also covers an element destroyed while a popup was open.
+            Selectable target = previousFocus != null ? previousFocus.GetComponent<Selectable>() : null;
+
+            // Without a usable element, the button that starts the email change is selected.
+            if (target == null)
+                target = ChangeMailButton;
+
+            target.Select();
+        }
+
+        /// <summary>
         /// Coroutine that try to ask pin code
         /// </summary>
         /// <param name="newMail">New Mail</param>
@@ -547,7 +582,7 @@
                 yield return AskPinCode(newMail, delegate (bool r)
                 {
                     needToAsk = r;
-                    currentFocus.GetComponent<Selectable>().Select();
+                    RestoreFocus(currentFocus);
                 });
             }
         }
@@ -568,17 +603,25 @@
         /// <summary>
         /// Mail user input validity
         /// </summary>
-        /// <returns></returns>
-        private string CheckMail(string newMail)
-        {
-            if (string.IsNullOrWhiteSpace(newMail))
-                return null;
-
-            // The address is lowercased with the invariant culture (for example, "ABC" becomes
-            // "abc"), then compared exactly with the stored email. A match shows an error and
-            // stops the change.
-            string trimmedMail = newMail.ToLowerInvariant();
-            if (trimmedMail.Equals(ZappitiBusiness.Instance.Configuration.Email))
+        /// <param name="typedMail">Non-blank text typed by the user</param>
+        /// <returns>The address to request, or null once the user is told that it is refused</returns>
+        private string CheckMail(string typedMail)
+        {
+            // Outer spaces are dropped and the address is lowercased with the invariant culture;
+            // for example, " ABC " becomes "abc".
+            string trimmedMail = typedMail.Trim().ToLowerInvariant();
+
+            // The stored email may hold capitals, so case is ignored in the comparison.
+            bool isCurrentMail = trimmedMail.Equals(ZappitiBusiness.Instance.Configuration.Email, StringComparison.OrdinalIgnoreCase);
+
+            // Deliberately loose: something on each side of the last '@' and no inner whitespace.
+            // The server remains the judge of everything else.
+            int separator = trimmedMail.LastIndexOf('@');
+            bool canBeMail = separator > 0
+                && separator < trimmedMail.Length - 1
+                && !trimmedMail.Any(c => char.IsWhiteSpace(c));
+
+            if (isCurrentMail || !canBeMail)
             {
                 NotifierHelper.Show(LocalizationComponent.TranslateText("AccountConfigView.InvalidEmail"), NotificationType.Error);
                 return null;
@@ -653,6 +696,9 @@
             ZappitiBusiness.Instance.Configuration.Email = newMail;
             ZappitiBusiness.Instance.SaveConfiguration();
             ZappitiController.Instance.SaveSettings(true);
+
+            // The panel is still open, so its label follows the change at once.
+            AccountEmail.text = newMail;
         }
 
         /// <summary>
